The caption template of the QR generator draws its text in the wrong place and breaks on longer input. The caption band starts inside the code image, so the text sits partly on the code's bottom white margin, the quiet zone scanners rely on, and leaves the bottom of the added strip empty. Anything longer than a few words wraps and is cut off by the band, so URLs become unreadable. The caption should stay within the strip below the code, on a single line, and shrink to fit long input. The template thumbnail should show the same placement.

When `showText` is set, `generateQr` asks ZXing for a 600 by 520 code and builds `result` as 600 by 600. It then draws `txtInput.Text` into a `RectangleF` that starts at `qrBmp.Height - 30` and is `textHeight` (80) tall. For a 520px code the band runs from y 490 to 570 and the text is centred on 530. The top 30px of the band lies inside the code bitmap, in its white bottom margin, and the last 30px of the image (570 to 600) is never used. The existing comment says exactly this. The thumbnail made at setup has the same layout at a smaller size: the "001" band starts at `textQrBmp.Height - 10` in a 340px image built from a 300px code.

That overlap is the first problem. `Margin = 2` asks ZXing for a two-module quiet zone. The white area at the bottom of the code bitmap is that quiet zone plus whatever padding ZXing adds when the modules do not divide 520 evenly. At a 40-point bold font the glyphs are tall enough that, centred on 530, they probably reach up into the 490 to 520 strip. Dark pixels in the quiet zone are what scanners handle worst. Nothing is gained by the overlap, because the image already has an 80px strip reserved for the text.

The second problem is long text. The font size is fixed at `40f / scale` and the `StringFormat` allows wrapping. A phone number fits, but a typical URL is far wider than 600px at that size. It therefore wraps onto several lines, each taller than half the band. Centred vertically in an 80px rectangle, only a slice of the middle lines survives the clipping, and the result is unreadable. The comment "clipped to the band if too long" describes this without making it useful.

I want the band to begin at the code's bottom edge. For the generated image that gives y 520 to 600 in the 600px image, which is exactly the strip the `new Bitmap(qrBmp.Width, qrBmp.Height + textHeight)` call adds. For the thumbnail it gives y 300 to 340, the 40px strip added there. The code's margin then carries no caption ink in either image, and the text is centred in space that exists for it.

For fitting, I step the font size down before drawing. Starting from `40f / scale`, I measure `txtInput.Text` with `g.MeasureString`, and while the text is wider than `result.Width` or taller than `textHeight` I lower the size by `1f / scale`. I stop at `10f / scale`, a quarter of the start. The step scales with `scale`, so the loop runs the same number of steps at every DPI. Each probe font is disposed inside its own `using`, and the final size feeds the existing `using (Font f = ...)`. I also add `StringFormatFlags.NoWrap` and `StringTrimming.EllipsisCharacter` to the `StringFormat`. Text that is still too wide at the smallest size then ends in an ellipsis on one line instead of wrapping out of the band. `MeasureString` on a `Graphics` from a bitmap reports pixels, so comparing it with `result.Width` and `textHeight` is consistent.

I considered enlarging the band or the whole image for long captions, but that would change the 600 by 600 output size, which the sizing comment and probably users rely on. Another option is trimming the caption to a fixed number of characters. That cuts text that would have fitted in a smaller font, and the character count has no fixed relation to pixel width in a proportional font. Shrinking to fit keeps the image size and shows as much as the strip can hold.

As examples, take "0912345678" with the caption template. It already fits on one line at the starting size, so the loop exits on its first measurement. The only difference is that the text now centres on y 560 rather than 530, fully below the code. Take a URL of several dozen characters. Today it wraps and only a middle slice shows in the 490 to 570 band. After the change the font shrinks until the single line fits the 600px width, probably well above the floor for ordinary URLs, and it sits in the 520 to 600 strip. Only a very long URL would reach the floor and end in an ellipsis.

Some things stay as they are. The caption is still `txtInput.Text` untrimmed. It is still drawn in black and picked up by the later recolouring pass, which replaces pixels whose red channel is below 128. The plain template branch is unaffected, and the thumbnail keeps its fixed `20f / scale` font, because "001" fits easily and needs no fitting. The three comments that describe the old band positions, two in `generateQr` and one at the thumbnail, have to be rewritten so they no longer claim the band overlaps the margin or that long text is clipped.

A test could generate with the caption template and check two things in the 600 by 600 result. First, every pixel in the code's bottom margin rows is white. Second, some dark pixels appear below y 520. With a long URL it could also check that no dark pixels fall outside the band's rows, which would catch wrapping. For the thumbnail, the pixels above row 300 in the margin area should stay white.

An empty caption cannot reach this code, because `generateQr` returns early on whitespace input. If the loop reaches the floor, `captionSize` may sit a hair away from exactly `10f / scale` because of float rounding. That is harmless, since it stays positive and only decides when the loop stops.

@@ -212,15 +212,14 @@
                         LineAlignment = StringAlignment.Center
                     };
 
-                    // The "001" caption band starts 10px above the bottom of the code image,
-                    // overlapping its white margin, and is 40px tall, so it ends 30px into the
-                    // extra strip.
+                    // The "001" caption band starts at the bottom of the code image and fills
+                    // the 40px extra strip, so the code's white margin stays clear.
                     g.DrawString("001",
                         f,
                         Brushes.Black,
                         new RectangleF(
                             0,
-                            textQrBmp.Height - 10,
+                            textQrBmp.Height,
                             textQrBmp.Width,
                             40),
                         sf);
@@ -429,8 +428,9 @@
                     if (showText)
                     {
                         // The caption image is the code height plus textHeight; the band rectangle
-                        // below starts 30px above the code's bottom edge, inside its white margin,
-                        // so with a 520px code the text is centred between y 490 and 570.
+                        // below starts at the code's bottom edge and covers only the added strip,
+                        // so with a 520px code the text is centred between y 520 and 600 and the
+                        // code's white margin stays clear.
                         result = new Bitmap(
                             qrBmp.Width,
                             qrBmp.Height + textHeight);
@@ -441,26 +441,50 @@
 
                             g.DrawImage(qrBmp, 0, 0);
 
+                            // Steps the caption font down from its starting size until the text
+                            // fits the band on one line, stopping at a quarter of that size.
+                            float captionSize = 40f / scale;
+
+                            while (captionSize > 10f / scale)
+                            {
+                                using (Font probe = new Font(
+                                    "Segoe UI",
+                                    captionSize,
+                                    FontStyle.Bold))
+                                {
+                                    SizeF needed = g.MeasureString(txtInput.Text, probe);
+
+                                    if (needed.Width <= result.Width &&
+                                        needed.Height <= textHeight)
+                                        break;
+                                }
+
+                                captionSize -= 1f / scale;
+                            }
+
                             using (Font f = new Font(
                                 "Segoe UI",
-                                40f / scale,
+                                captionSize,
                                 FontStyle.Bold))
                             {
                                 StringFormat sf = new StringFormat
                                 {
                                     Alignment = StringAlignment.Center,
-                                    LineAlignment = StringAlignment.Center
+                                    LineAlignment = StringAlignment.Center,
+                                    FormatFlags = StringFormatFlags.NoWrap,
+                                    Trimming = StringTrimming.EllipsisCharacter
                                 };
 
                                 // The caption uses the text box content as typed, untrimmed,
-                                // centred both ways and clipped to the band if too long.
+                                // centred both ways on a single line; text still too wide at the
+                                // smallest size ends in an ellipsis instead of wrapping.
                                 g.DrawString(
                                     txtInput.Text,
                                     f,
                                     Brushes.Black,
                                     new RectangleF(
                                         0,
-                                        qrBmp.Height - 30,
+                                        qrBmp.Height,
                                         result.Width,
                                         textHeight),
                                     sf);
